The only place that turns a status, JSON text and header pairs into a fake vault response is buried inside a lambda in one overload. Tests that need a delayed or conditional answer have to rebuild that response by hand. Make this logic reusable, with identical results.

Today the status overload of Answer builds its HttpResponseMessage inside an anonymous function. The function creates the message and attaches StringContent with Encoding.UTF8 and "application/json" only when json is not null. It adds each header with TryAddWithoutValidation and wraps the result in Task.FromResult. Ok goes through the same path. The other overload, which takes a Func of CancellationToken, gets none of this. A test that wants a reply after waiting on the token, or after counting calls, has to copy the content and header handling itself. The transport tests already write such hand-made answers, so that construction is probably being repeated there.

I want to lift the body of that lambda into a static method that returns the finished message. The status overload then shrinks to a one-line call through Task.FromResult, and a custom answer can return the same message once its own waiting is done. I considered adding more Answer overloads that take delays or predicates. That would keep growing the queue API for every new shape a test invents. A plain builder fits the existing Func-based overload better.

Timing has to stay the same. The helper is still called inside the queued lambda, so the message is built only when SendAsync dequeues the answer, as it is now, and each call gets a fresh message. The null-json case must still leave Content unset, and headers must still skip validation so values like Retry-After or X-Continuation-Token go through untouched. The doc comment on Answer stays true because the helper does exactly that. The helper gets its own summary stating the same rules. Existing calls such as Ok("[1,2]", ("X-Continuation-Token", "1")) need no change.

Take that Ok call as an example. Both before and after, it answers 200 with body "[1,2]", content type application/json, and an X-Continuation-Token header of "1". Answer(HttpStatusCode.NoContent) gives a 204 with no content in both versions. A test can pin this down by comparing a helper-built reply with one queued through Ok.

@@ -64,15 +64,7 @@
     /// test can set any response header, such as Retry-After or X-Continuation-Token.
     /// </summary>
     public FakeVault Answer(HttpStatusCode status, string? json = null, params (string Name, string Value)[] headers)
-        => Answer(_ =>
-        {
-            var response = new HttpResponseMessage(status);
-            if (json is not null)
-                response.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            foreach (var (name, value) in headers)
-                response.Headers.TryAddWithoutValidation(name, value);
-            return Task.FromResult(response);
-        });
+        => Answer(_ => Task.FromResult(Reply(status, json, headers)));
 
     public FakeVault Answer(Func<CancellationToken, Task<HttpResponseMessage>> answer)
     {
@@ -81,6 +73,21 @@
     }
 
     public FakeVault Ok(string json, params (string Name, string Value)[] headers) => Answer(HttpStatusCode.OK, json, headers);
+
+    /// <summary>
+    /// Builds a reply the same way Answer does, for tests whose own answer waits or varies before
+    /// replying. A null json leaves the response without content, and headers are added without
+    /// validation.
+    /// </summary>
+    public static HttpResponseMessage Reply(HttpStatusCode status, string? json = null, params (string Name, string Value)[] headers)
+    {
+        var response = new HttpResponseMessage(status);
+        if (json is not null)
+            response.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        foreach (var (name, value) in headers)
+            response.Headers.TryAddWithoutValidation(name, value);
+        return response;
+    }
 
     /// <summary>
     /// The body is read before the request is recorded so that it can be stored as text.
